The playback test only covers runs that finish on their own. Nothing checks that clicking the play/stop button during a run ends it early and returns the button to Play.

Nothing checks either that stopping an intro-then-outro run during its intro also stops the outro from starting. A regression in either case would currently go unnoticed.

The playback checks should be able to stop a run part way through, and that should be used to cover both cases. The existing playback checks must behave exactly as they do now.

Today `WaitForIdle` is the only way the playback test watches a run. It first asserts the play button reads "Stop". It then pumps messages every 10 ms until `c.TimelineState` is `Stopped` and the button reads "Play" again, failing after 10000 ms. While it waits, it records each `TimelineType` seen running, skipping repeats. Every run the tests start is left to end by itself. Because of that, the Stop half of `cmdTransitionsPlayStop` is never exercised. Its name says it doubles as a stop button.

What I want is a way to click that button while a run is still going, then wait for the same idle state. The clean place for this is `WaitForIdle` itself. It already owns the polling loop and the clock, and it already proves the button read "Stop" on entry.

I will give it an optional `stopAfter` in milliseconds, defaulting to -1, meaning never. When it is set, the loop clicks `play` once, as soon as the elapsed time reaches that value and the button still reads "Stop". After the loop, it asserts the click actually happened. This makes a run that ended on its own before the stop point fail with its own message, instead of passing by accident.

I considered a separate helper that clicks and then waits. It would repeat the whole polling loop and the event recording. The recording is exactly what I need to show the outro never started. So extending the helper keeps one loop.

The existing callers all pass two arguments. With the default of -1, the condition `stopAfter >= 0` is never true for them. No click happens, the final assert is skipped, and they behave as before.

The new test mirrors the setup of the existing playback test. It gives both intro and outro a Fade, but with duration "3" instead of "0.5". That value is already offered by `cboTransitionDuration`, since the first animations test picks it. A 3 s intro means a run that is idle again well before 3000 ms can only have ended because Stop was pressed. Stopping at 300 ms leaves a wide margin.

The first case is plain intro playback. `Click(play)` starts it, and `WaitForIdle(c, play, 300)` must return only `TransitionIn`. The stopwatch around it must read under 3000. Without the new parameter, the same call would have waited the full 3 s and returned `[TransitionIn]` too. The timing assertion is what tells the two apart.

The second case is `cmdPlayInOut`. Unstopped, it gives `[TransitionIn, TransitionOut]`, as the existing test pins down. Stopped at 300 ms, it must give only `[TransitionIn]`, again in under 3000 ms. This shows the stop cancels the whole sequence, not just the current event.

Edge cases:
- The click is guarded by `play.Text == "Stop"` and a `stopped` flag, so it fires at most once. It cannot restart playback if the button has already flipped back.
- If the timeline finishes between polls before the stop point, the loop exits without clicking. The final assert then reports it.
- The 10 s timeout still applies, so a Stop that does nothing still fails instead of hanging.
- The doc comment on `WaitForIdle` needs a sentence about the new option, so it stays accurate.

@@ -223,6 +223,40 @@
         }
 
         [Fact]
+        public void Playback_StopEndsARunEarlyAndAnInOutStoppedInTheIntroSkipsTheOutro()
+        {
+            Editor.Run(form =>
+            {
+                GraphicsComposition c = Open(form);
+                Select(form, "Box");
+                ShowTab(form, "rStoryboards");
+                var evt = Control<RibbonComboBox>(form, "cboTransition");
+                // Both events get a 3 s fade, so a run that is idle again well before 3 s can only
+                // have ended because Stop was clicked.
+                foreach (string e in new[] { "Transition in", "Transition out" })
+                {
+                    Pick(evt, e);
+                    ClickGalleryItem(Control<RibbonGallery>(form, "glTransitions"), "Fade");
+                    Pick(Control<RibbonComboBox>(form, "cboTransitionDuration"), "3");
+                }
+                var play = Control<RibbonButton>(form, "cmdTransitionsPlayStop");
+
+                // The intro alone, stopped after 300 ms.
+                Pick(evt, "Transition in");
+                Click(play);
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                Assert.Equal(new[] { GraphicsEventType.TransitionIn }, WaitForIdle(c, play, 300));
+                Assert.True(clock.ElapsedMilliseconds < 3000, "Stop did not end the intro early");
+
+                // Intro then outro, stopped during the intro: the outro must never start.
+                Click(Control<RibbonButton>(form, "cmdPlayInOut"));
+                clock.Restart();
+                Assert.Equal(new[] { GraphicsEventType.TransitionIn }, WaitForIdle(c, play, 300));
+                Assert.True(clock.ElapsedMilliseconds < 3000, "Stop did not end the in/out run early");
+            });
+        }
+
+        [Fact]
         public void AnimationView_ListsTheStoryboardsAndTheirAnimations()
         {
             Editor.Run(form =>
@@ -324,13 +358,16 @@
         /// <summary>
         /// Pumps the window until the timeline has stopped and the play button shows Play again
         /// (at most ten seconds); gives the events whose timelines were seen running, in order.
+        /// With stopAfter of zero or more, the play button is clicked once, while it reads Stop,
+        /// after that many milliseconds, and the run must have been ended by that click.
         /// </summary>
-        private static GraphicsEventType[] WaitForIdle(GraphicsComposition c, RibbonButton play)
+        private static GraphicsEventType[] WaitForIdle(GraphicsComposition c, RibbonButton play, int stopAfter = -1)
         {
             // Playback must already be under way, because the button has to read Stop on entry.
             Assert.Equal("Stop", play.Text);
             var seen = new System.Collections.Generic.List<GraphicsEventType>();
             var clock = System.Diagnostics.Stopwatch.StartNew();
+            bool stopped = false;
             // The loop ends only when the timeline reports Stopped and the button reads Play
             // again. A stopped timeline with the button not yet updated keeps waiting.
             while (c.TimelineState != GraphicsTimelineState.Stopped || play.Text != "Play")
@@ -341,8 +378,17 @@
                 // and intro then outro gives [TransitionIn, TransitionOut].
                 if (c.TimelineState == GraphicsTimelineState.Running && (seen.Count == 0 || seen[seen.Count - 1] != c.TimelineType))
                     seen.Add(c.TimelineType);
+                // The stop click happens at most once and only while the button still reads Stop,
+                // so it can never start a new run.
+                if (!stopped && stopAfter >= 0 && clock.ElapsedMilliseconds >= stopAfter && play.Text == "Stop")
+                {
+                    Click(play);
+                    stopped = true;
+                }
                 Pump(10);
             }
+            if (stopAfter >= 0)
+                Assert.True(stopped, "the run ended before Stop was clicked");
             return seen.ToArray();
         }
 
